When a model is built from a linear program, an integer variable whose bound carries floating-point noise loses a valid value: an upper bound of 2.9999999999999996 becomes 2, and a variable fixed at that value becomes infeasible. A bound that is an integer up to a tiny absolute tolerance should count as that integer. Bounds clearly between integers, and infinite ones, should behave as today.

For an integer variable the constructor tightens the bounds inward with a bare Math.Ceiling on the lower and Math.Floor on the upper. That is right for honest fractions, but it treats the last bit of a double as meaningful. Bounds are often computed by the caller, and 0.3 / 0.1 gives 2.9999999999999996 instead of 3. The floor then moves the bound by a whole unit because of an error of about 4e-16, and the model silently excludes a value the user meant to allow.

The worst case is a fixed variable. With both bounds at 2.9999999999999996 the present lines give a lower bound of 3 and an upper bound of 2, so the range is empty and the program can only be infeasible. With the new lines both bounds come out as 3. The mirror case is a lower bound of 3.0000000000000004, which becomes 4 today and will be 3. The example in the existing comment, [0.5, 3.7], still becomes [1, 3], since neither end is anywhere near an integer.

I put the decision in two small static helpers, one per direction. Each takes the nearest integer if the bound lies within eps_one of it and otherwise falls back to the same ceiling or floor as before. I keep the tolerance absolute on purpose. Scaling it with the size of the bound would be tempting, but at 1.0e-7 relative a lower bound of 10000000.4 would fall within tolerance of 10000000 and be loosened by 0.4, which is a wrong answer and not noise removal. The price is that for bounds around 1e9 and above a single rounding step can exceed the tolerance, and those keep today's result.

Infinite bounds need care, because an unbounded integer variable is ordinary input. Math.Round returns the infinity, the difference is NaN, and the comparison with eps_one is false, so the value goes through Math.Ceiling or Math.Floor and stays infinite. No separate branch is needed. A range such as [2.3, 2.7] still ends with lower above upper, 3 and 2, so genuine infeasibility is still expressed the same way. What a caller can notice is that a bound like 3.00000005 now admits 3, which lies outside the stated bound by less than 1.0e-7; that is probably below what the solvers can distinguish anyway. I leave branching on solution values alone: there the floor and ceiling have to split the integers into two separate sets, and snapping both to the same integer would spoil that.

Tests should pin down the fixed variable at 2.9999999999999996, the lower bound at 3.0000000000000004, the unchanged [0.5, 3.7] and [2.3, 2.7], infinite bounds on both sides, and 10000000.4 as a lower bound still giving 10000001. A continuous variable with a noisy bound should keep it exactly, because the rounding only happens under IsInteger.

@@ -144,9 +144,10 @@
                     }
                     intVars.Add(position);
                     // Integer bounds are rounded inward, so [0.5, 3.7] becomes [1, 3]; a range
-                    // holding no integer ends up with lower above upper.
-                    lowerBounds[position] = Math.Ceiling(lowerBounds[position]);
-                    upperBounds[position] = Math.Floor(upperBounds[position]);
+                    // holding no integer ends up with lower above upper. A bound that misses an
+                    // integer only by round-off counts as that integer.
+                    lowerBounds[position] = RoundIntegerLowerBound(lowerBounds[position]);
+                    upperBounds[position] = RoundIntegerUpperBound(upperBounds[position]);
                 }
             }
             if (program.extremumType == ExtremumType.Maximum)
@@ -171,6 +172,31 @@
 
             solution = Vector.Create<double>(columnCount + rowCount);
             rowValues = Vector.Create<double>(rowCount);
+        }
+
+        /// <summary>
+        /// Rounds the lower bound of an integer variable up, unless it is an integer up to round-off.
+        /// </summary>
+        /// <param name="bound">The lower bound.</param>
+        /// <returns>The smallest integer value the bound allows.</returns>
+        private static double RoundIntegerLowerBound(double bound)
+        {
+            // The tolerance is absolute (1.0e-7), so a large fractional bound is never loosened
+            // noticeably. For an infinite bound the difference is NaN and the bound is kept.
+            double nearest = Math.Round(bound);
+            return Math.Abs(bound - nearest) < eps_one ? nearest : Math.Ceiling(bound);
+        }
+
+        /// <summary>
+        /// Rounds the upper bound of an integer variable down, unless it is an integer up to round-off.
+        /// </summary>
+        /// <param name="bound">The upper bound.</param>
+        /// <returns>The largest integer value the bound allows.</returns>
+        private static double RoundIntegerUpperBound(double bound)
+        {
+            // Example: 0.3 / 0.1 is 2.9999999999999996, which must give 3 and not 2.
+            double nearest = Math.Round(bound);
+            return Math.Abs(bound - nearest) < eps_one ? nearest : Math.Floor(bound);
         }
 
         static List<int> emptyIntList = new List<int>(0);
